The demo's fire-button burst is written out as sixteen near-identical stages, each with its own scratch position field. Because of how it was numbered, the eighth press sits in state 46 and the chain jumps 24, 46, 25. Changing the burst length or pace means editing many copies and renumbering states by hand, and it is easy to break the chain. The burst should be described once, with its press count and step time in one place. What the player sees and hears must not change: the same flags, graphic positions, timings and order as today.

Today the tutorial coroutine plays its fire burst as a straight run of stages. State 11 presses fire and moves the red graphic to y 0. State 12 releases it to y -4. The same pair is repeated for states 13 through 24. Then state 24 jumps to 46 for the eighth press, and 46 hands on to 25 for the eighth release. State 25 finally yields to 26 with a 0.6 s pause. Each half waits 0.11 s. The comment on case 11 spells out the arithmetic: fifteen 0.11 s waits, so 1.65 s, before the 0.6 s pause.

That has a few real costs. Every press and release has its own Vector3 scratch field, fireDownPosition1 through fireUpPosition8, which gives sixteen fields that exist only to copy, edit and assign back localPosition. The 46 detour exists only because of where the eighth press ended up in the numbering. The comment on case 24 warns that renumbering either state breaks the chain, and the MoveNext summary has to explain the odd ordering. Making the burst six or ten presses long, or changing its tempo, means adding or deleting whole stages and renumbering. The step time 0.11f is written fifteen times.

The stages are identical apart from the field they use and the state they go to. That points to a loop inside the state machine. Press and release can alternate between two states, with a count of completed presses deciding whether the release goes back to the press or on to the next part of the tutorial.

I keep state 11 as the press and state 12 as the release. Case 12 increments a counter after moving the graphic up. If the counter is still below the burst length, it yields back to 11 with the step time. Otherwise it yields to 26 with the existing 0.6 s pause. States 13 through 25 and 46 are then no longer produced by any Yield, so they simply disappear from the switch. Anything that somehow reached them would fall to default and end the coroutine, just like any other unlisted state does today.

I also considered keeping the separate stages and only pulling the graphic moves into a helper method. That would shrink the lines but keep the numbering problem and the 46 detour, which are the actual fragility. I also considered applying the same loop idea to the left and right taps in states 5 to 8 and the melee press. Those sequences are not uniform, though: the hold times differ (0.7, 1, 0.8, 0.75) and the left and right swaps happen within one stage. A loop would not describe them honestly, so I leave them as they are.

The burst length and step time become two private constants on the enumerator, eight presses and 0.11 s. Tuning the burst then touches exactly one place. The 0.6 s trailing pause stays written at its single use, as the other one-off pauses in this method are.

The counter has to be reset at the start of every run. Each call to demo builds a fresh DemoEnumerator through DemoGenerator.GetEnumerator, so a new instance starts at zero anyway. Still, I set it to zero explicitly in state 10, just before the yield into 11. The burst then does not depend on the enumerator being new, and anyone reading case 10 sees where the burst begins. State 10 is the stage right before the burst, so nothing in between can disturb the count.

The scratch fields collapse to two, fireDownPosition and fireUpPosition, reused by every press and release. This matches the existing pattern of copying localPosition into a Vector3 field, editing y and assigning it back, so the style of the method is unchanged. The old numbered fields are internal members of a nested internal class. Nothing outside the enumerator should refer to them, and the reflection in the scene builder walks only Playercontrol's own public instance fields, not the enumerator's, so renaming them is safe.

Here is the timing under the present lines, starting the clock when state 11 runs at t = 0. Fire goes to 1 at 0, 0.22, 0.44, and so on up to the eighth press at 1.54, which is state 46. Fire goes to 0 at 0.11, 0.33, and so on up to the eighth release at 1.65, which is state 25. State 26 then runs at 2.25. Under the new lines, state 11 runs at 0 and state 12 at 0.11 with the counter becoming 1. That is below 8, so the machine goes back to 11 at 0.22, and so on. At the eighth release, at 1.65, the counter becomes 8, the comparison fails, and the machine yields to 26 with 0.6 s, so 26 runs at 2.25. The flags and graphic positions match at every step.

The boundary matters. The comparison must be strict less-than against the burst length, applied after the increment. With less-or-equal there would be a ninth press. If the increment sat in the press state instead, the check would have to move as well. Putting both in the release state keeps one complete pair per count, and the last thing that happens before 26 is always a release, as today. Otherwise fireButton would be left at 1 going into the melee balloon, which would change gameplay.

Case 25's comment about the longer 0.6 s pause moves with that yield into the release state, and the case 11 comment is rewritten to describe the loop rather than a fixed run of stages. The 1.65 s arithmetic is still correct for eight presses, so I keep it. The MoveNext summary no longer describes 46 sitting between 24 and 25. It now says states 0, 2 through 12 run with 11 and 12 repeating once per press, then 26 through 45, and that the gap and any other unlisted state fall to default. The warning comment in case 24 goes away along with the case.

Nothing else in the coroutine reads the fire fields. The later fire taps in states 38 to 41 set only fireButton and never touch the red graphic, so they are unaffected and keep their own timings. The final stage still clears demoMode, and the state numbers from 26 onward keep their values. The large jump from 12 to 26 is harmless: Yield just stores whatever integer it is given.

A test, probably driving MoveNext on a DemoEnumerator with a stub Playercontrol, should pin a few things down. The sequence of fireButton values and red graphic y values from state 11 until the machine reaches 26 should be exactly eight alternating 1/0 and 0/-4 pairs. The waits yielded should be fifteen of 0.11 s followed by 0.6 s. The count should restart at eight if a second enumerator is run. It is worth checking with a different constant too, say three presses, to confirm the loop exits after the third release and not one early or late.

@@ -77,37 +77,26 @@
             /// </summary>
             internal Vector3 zombieScale;
 
-            internal Vector3 fireDownPosition1;
-
-            internal Vector3 fireUpPosition1;
-
-            internal Vector3 fireDownPosition2;
-
-            internal Vector3 fireUpPosition2;
-
-            internal Vector3 fireDownPosition3;
-
-            internal Vector3 fireUpPosition3;
-
-            internal Vector3 fireDownPosition4;
-
-            internal Vector3 fireUpPosition4;
-
-            internal Vector3 fireDownPosition5;
-
-            internal Vector3 fireUpPosition5;
-
-            internal Vector3 fireDownPosition6;
-
-            internal Vector3 fireUpPosition6;
-
-            internal Vector3 fireDownPosition7;
-
-            internal Vector3 fireUpPosition7;
-
-            internal Vector3 fireDownPosition8;
-
-            internal Vector3 fireUpPosition8;
+            /// <summary>
+            /// Scratch copies for the red button graphic; every press and release of the fire
+            /// burst reuses them, since each stage copies, edits and assigns localPosition back.
+            /// </summary>
+            internal Vector3 fireDownPosition;
+
+            internal Vector3 fireUpPosition;
+
+            /// <summary>
+            /// Presses completed in the current fire burst; the burst stages loop until it
+            /// reaches FireBurstPresses.
+            /// </summary>
+            internal int firePresses;
+
+            /// <summary>
+            /// Number of presses in the fire burst and the time each press or release is held.
+            /// </summary>
+            private const int FireBurstPresses = 8;
+
+            private const float FireBurstStep = 0.11f;
 
             internal Vector3 meleeDownPosition;
 
@@ -145,9 +134,9 @@
             /// <summary>
             /// Each call runs the stage named by _state, then Yield stores the next state and
             /// returns true with a WaitForSeconds for the pause; returning false ends the
-            /// coroutine. States run 0, 2, 3 through 24, then 46, then 25 through 45, so 46 sits
-            /// between 24 and 25, and any unlisted state, including the final state 1, falls to
-            /// default.
+            /// coroutine. States run 0, 2 through 12, with 11 and 12 repeating once per fire
+            /// press, then 26 through 45; states 13 through 25 are unused, and any unlisted
+            /// state, including the final state 1, falls to default.
             /// </summary>
             public override bool MoveNext()
             {
@@ -254,107 +243,32 @@
                         self.emergeSound.Play();
                         // The zombie list is refreshed only after slot 0 is fully set up.
                         self.updateZombieList();
+                        // The fire burst that follows counts its presses from zero.
+                        firePresses = 0;
                         return Yield(11, new WaitForSeconds(1f));
                     case 11:
-                        // Fire burst: eight press and release pairs, each half lasting 0.11 s,
-                        // with the red graphic at y 0 while pressed and -4 while released; the
-                        // fifteen 0.11 s waits add up to 1.65 s before the final 0.6 s pause.
+                        // Fire burst: FireBurstPresses press and release pairs, each half lasting
+                        // FireBurstStep, with the red graphic at y 0 while pressed and -4 while
+                        // released. States 11 and 12 alternate until the last release, so with
+                        // eight presses the fifteen 0.11 s waits add up to 1.65 s before the
+                        // final 0.6 s pause.
                         self.fireButton = 1;
-                        fireDownPosition1 = self.redButtonGraphic.localPosition;
-                        fireDownPosition1.y = 0;
-                        self.redButtonGraphic.localPosition = fireDownPosition1;
-                        return Yield(12, new WaitForSeconds(0.11f));
+                        fireDownPosition = self.redButtonGraphic.localPosition;
+                        fireDownPosition.y = 0;
+                        self.redButtonGraphic.localPosition = fireDownPosition;
+                        return Yield(12, new WaitForSeconds(FireBurstStep));
                     case 12:
                         self.fireButton = 0;
-                        fireUpPosition1 = self.redButtonGraphic.localPosition;
-                        fireUpPosition1.y = -4;
-                        self.redButtonGraphic.localPosition = fireUpPosition1;
-                        return Yield(13, new WaitForSeconds(0.11f));
-                    case 13:
-                        self.fireButton = 1;
-                        fireDownPosition2 = self.redButtonGraphic.localPosition;
-                        fireDownPosition2.y = 0;
-                        self.redButtonGraphic.localPosition = fireDownPosition2;
-                        return Yield(14, new WaitForSeconds(0.11f));
-                    case 14:
-                        self.fireButton = 0;
-                        fireUpPosition2 = self.redButtonGraphic.localPosition;
-                        fireUpPosition2.y = -4;
-                        self.redButtonGraphic.localPosition = fireUpPosition2;
-                        return Yield(15, new WaitForSeconds(0.11f));
-                    case 15:
-                        self.fireButton = 1;
-                        fireDownPosition3 = self.redButtonGraphic.localPosition;
-                        fireDownPosition3.y = 0;
-                        self.redButtonGraphic.localPosition = fireDownPosition3;
-                        return Yield(16, new WaitForSeconds(0.11f));
-                    case 16:
-                        self.fireButton = 0;
-                        fireUpPosition3 = self.redButtonGraphic.localPosition;
-                        fireUpPosition3.y = -4;
-                        self.redButtonGraphic.localPosition = fireUpPosition3;
-                        return Yield(17, new WaitForSeconds(0.11f));
-                    case 17:
-                        self.fireButton = 1;
-                        fireDownPosition4 = self.redButtonGraphic.localPosition;
-                        fireDownPosition4.y = 0;
-                        self.redButtonGraphic.localPosition = fireDownPosition4;
-                        return Yield(18, new WaitForSeconds(0.11f));
-                    case 18:
-                        self.fireButton = 0;
-                        fireUpPosition4 = self.redButtonGraphic.localPosition;
-                        fireUpPosition4.y = -4;
-                        self.redButtonGraphic.localPosition = fireUpPosition4;
-                        return Yield(19, new WaitForSeconds(0.11f));
-                    case 19:
-                        self.fireButton = 1;
-                        fireDownPosition5 = self.redButtonGraphic.localPosition;
-                        fireDownPosition5.y = 0;
-                        self.redButtonGraphic.localPosition = fireDownPosition5;
-                        return Yield(20, new WaitForSeconds(0.11f));
-                    case 20:
-                        self.fireButton = 0;
-                        fireUpPosition5 = self.redButtonGraphic.localPosition;
-                        fireUpPosition5.y = -4;
-                        self.redButtonGraphic.localPosition = fireUpPosition5;
-                        return Yield(21, new WaitForSeconds(0.11f));
-                    case 21:
-                        self.fireButton = 1;
-                        fireDownPosition6 = self.redButtonGraphic.localPosition;
-                        fireDownPosition6.y = 0;
-                        self.redButtonGraphic.localPosition = fireDownPosition6;
-                        return Yield(22, new WaitForSeconds(0.11f));
-                    case 22:
-                        self.fireButton = 0;
-                        fireUpPosition6 = self.redButtonGraphic.localPosition;
-                        fireUpPosition6.y = -4;
-                        self.redButtonGraphic.localPosition = fireUpPosition6;
-                        return Yield(23, new WaitForSeconds(0.11f));
-                    case 23:
-                        self.fireButton = 1;
-                        fireDownPosition7 = self.redButtonGraphic.localPosition;
-                        fireDownPosition7.y = 0;
-                        self.redButtonGraphic.localPosition = fireDownPosition7;
-                        return Yield(24, new WaitForSeconds(0.11f));
-                    case 24:
-                        self.fireButton = 0;
-                        fireUpPosition7 = self.redButtonGraphic.localPosition;
-                        fireUpPosition7.y = -4;
-                        self.redButtonGraphic.localPosition = fireUpPosition7;
-                        // Moves to state 46 rather than 25; 46 is the eighth press and then hands
-                        // on to 25, so renumbering either one breaks the chain.
-                        return Yield(46, new WaitForSeconds(0.11f));
-                    case 46:
-                        self.fireButton = 1;
-                        fireDownPosition8 = self.redButtonGraphic.localPosition;
-                        fireDownPosition8.y = 0;
-                        self.redButtonGraphic.localPosition = fireDownPosition8;
-                        return Yield(25, new WaitForSeconds(0.11f));
-                    case 25:
-                        self.fireButton = 0;
-                        fireUpPosition8 = self.redButtonGraphic.localPosition;
-                        fireUpPosition8.y = -4;
-                        self.redButtonGraphic.localPosition = fireUpPosition8;
+                        fireUpPosition = self.redButtonGraphic.localPosition;
+                        fireUpPosition.y = -4;
+                        self.redButtonGraphic.localPosition = fireUpPosition;
+                        // Each release completes one press; until the burst is done the next
+                        // press follows after FireBurstStep, so the burst always ends released.
+                        firePresses++;
+                        if (firePresses < FireBurstPresses)
+                        {
+                            return Yield(11, new WaitForSeconds(FireBurstStep));
+                        }
                         // A longer 0.6 s pause after the last release comes before the next
                         // balloon.
                         return Yield(26, new WaitForSeconds(0.6f));
